The ANSI filter is all or nothing. Anyone who turns it on to get rid of cursor movement, screen clearing and title sequences also loses the colours and text styles, even if whatever displays the output can render them. Let whoever creates the filter ask for colour and style sequences to stay in the output, byte for byte and in their original position, while everything else is still stripped. This must also hold when such a sequence is split across two chunks. Filters created the way they are today must keep removing every sequence.

Today Filter treats every finished escape sequence alike. Each byte after the ESC goes into _sequence, and once IsSequenceEnd accepts the last byte, _segmentStart moves past it and SetEscapeMode(false) closes the sequence. Nothing asks whether what was gathered should be kept before it is dropped. That suits a consumer that wants bare text, but a console or viewer that understands colour has no way to have the noise removed and the styling left in.

The place to decide is the moment IsSequenceEnd returns true. At that point _sequence holds the whole sequence including its terminator, and it has not been reset yet. So the new check goes just before _segmentStart moves: if the instance keeps attributes and the sequence is an attribute sequence, it is written to output, and then the existing steps run as before. The header comment says plain text between sequences is copied into the buffer. The text ahead of the ESC should therefore already be there, and the kept sequence lands between its neighbours.

Take the bytes for 'A', ESC, '[', '1', 'm', 'B', that is 65, 27, 91, 49, 109, 66. At present the terminator at index 4 sets _segmentStart to 5, and the result is 65, 66. With attributes kept, the same index first writes 27, 91, 49, 109, so the caller gets all six bytes back unchanged. If the middle part is "[2J" instead, its last byte is 74 rather than 109, and both modes return only "AB".

It is tempting to widen the copied segment of the current chunk instead, by leaving _segmentStart at the ESC and letting the normal copy pick up the sequence. That fails when a sequence straddles two calls, because the indexes refer to one chunk only. If the first chunk ends with ESC, '[', '3' and the second is '1', 'm', 'B', the second chunk no longer contains the beginning. _sequence does, since it is an instance field. Building the output from it gives 27, 91, 51, 49, 109, 66 from the second call, where today that call gives just 66.

The ESC itself needs care. _sequence holds only what follows it, so AppendSequence has to write 27 first and then the gathered bytes. If that were forgotten, a viewer would show literal text such as "[31m", which is worse than losing the colour. I keep this in a small helper with a comment, because the missing ESC is easy to overlook when reading Filter alone.

For recognising the sequence, IsNumericSequence looks like a candidate, but despite its name it only asks whether the sequence starts with '[' and splitting the rest on ';' gives at least one part, and never checks that the parts are numbers. An 'm' ending is also used by private forms such as "[>4;2m", which set no text attribute and which a simple viewer may print as garbage. So IsAttributeSequence is stricter. It wants '[' first, 'm' last, and only bytes 48 to 59 in between, which covers the digits, ':' and ';'. The colon stays in because some colour parameters use it as a separator. In "[>4;2m" the '>' is 62, so that one is still removed.

The empty form "[m" must count too, since it is a common way to reset all attributes. With two bytes, last is 1, the loop body never runs, and the method returns true. Losing that reset while keeping the colours before it would leave the rest of the output tinted, so this case matters as much as the parameterised ones.

I considered hooking into OnModeChange, which receives the label of every sequence that ends, except the title sequences. Keying behaviour on a display text would be fragile, though, and that method has no access to the output buffer. Loosening IsSequenceEnd would also be wrong, because where a sequence ends has nothing to do with whether it is kept. The end rules stay as they are.

The choice is fixed when the instance is created, through a second constructor, because a filter carries state for one stream and switching halfway through a sequence would only raise questions. The parameterless constructor passes false to it. ExecChannel and SecureTransferSession both create the filter without arguments, so they keep getting every sequence stripped. Offering the choice in the session settings would be a separate step. The header comment needs a few sentences as well, since the class no longer always returns only text.

Tests should pin down both modes on the same inputs: "[1m" and "[m" between two letters, "[2J" dropped either way, and "[>4;2m" dropped even when attributes are kept. The split case deserves a test at every possible cut, including directly after the ESC, with the joined results of both calls compared against the unsplit result. One more should check that a filter built without arguments still returns bare text for a coloured line.

@@ -4,6 +4,8 @@
  * into _sequence until IsSequenceEnd reports a terminator. The escape state and the partial
  * sequence live in instance fields, so a sequence split across two Filter calls is finished on the
  * next call. One instance should therefore serve one stream, with chunks passed in order.
+ * By default every sequence is removed. An instance created to keep attributes copies colour and
+ * text style sequences to the output at their original position and removes all the others.
  */
 using System;
 using System.Globalization;
@@ -23,7 +25,21 @@
     private static byte[] _oscTitle0 = {93, 48, 59};
     private static byte[] _oscTitle2 = {93, 50, 59};
 
+    /// <summary>
+    /// With keepAttributes set, sequences that only change colour or text style stay in the output.
+    /// For 'A', ESC, "[1m", 'B', ESC, "[2J" the result is then 'A', ESC, "[1m", 'B'; without it, the
+    /// result is "AB".
+    /// </summary>
+    public EscapeSequenceFilter2 (bool keepAttributes)
+    {
+      _keepAttributes = keepAttributes;
+    }
+
+    /// <summary>
+    /// Creates a filter that removes every sequence.
+    /// </summary>
     public EscapeSequenceFilter2 ()
+      : this(false)
     {
     }
     
@@ -47,6 +63,9 @@
           _sequence.Append(b[i]);
           if (IsSequenceEnd(b[i]))
           {
+            // This must happen before SetEscapeMode, which clears _sequence.
+            if (_keepAttributes && IsAttributeSequence())
+              AppendSequence(output);
             _segmentStart = i + 1;
             SetEscapeMode(false);
           }
@@ -243,6 +262,37 @@
     }
 
     /// <summary>
+    /// Returns true when the finished sequence is '[', then only digits, ':' or ';', then 'm'. "[m"
+    /// counts, since it resets all attributes. Private forms such as "[>4;2m" do not: they also end
+    /// in 'm' but set no text attribute.
+    /// </summary>
+    private bool IsAttributeSequence ()
+    {
+      byte[] data = _sequence.ToArray();
+      int last = data.Length - 1;
+      if (last < 1 || data[0] != 91 || data[last] != 109)
+        return false;
+      for (int i = 1; i < last; i++)
+      {
+        // 48 to 59 covers '0' to '9', ':' and ';'.
+        if (data[i] < 48 || data[i] > 59)
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Writes the finished sequence to the output, led by the ESC that _sequence does not hold. The
+    /// bytes come from _sequence because the sequence may have started in an earlier chunk.
+    /// </summary>
+    private void AppendSequence (BufferUtil output)
+    {
+      byte[] data = _sequence.ToArray();
+      output.Append((byte) 27);
+      output.AppendRange(data, 0, data.Length);
+    }
+
+    /// <summary>
     /// Receives the label of every sequence that IsSequenceEnd ends; the body takes no action.
     /// </summary>
     private void OnModeChange (String s)
@@ -282,5 +332,9 @@
     /// </summary>
     private int _segmentStart = 0;
     private bool _inQuotes = false;
+    /// <summary>
+    /// True when colour and text style sequences are copied to the output instead of removed.
+    /// </summary>
+    private readonly bool _keepAttributes;
   }
 }
